Raikiri's chain lightning lands all at once. Every chain jump is worked out, damaged and drawn in the same physics step as the primary strike. So a Soaked eight-jump chain covering up to 128 m reads as a single flash rather than an arc travelling from mob to mob. Chain arcs also ignore water vortices they pass through on the way; only the primary bolt sweeps its path.

The chain should travel: each jump follows the previous one after a short, fixed interval. Each jump should act like a bolt of its own, electrifying any live vortex it crosses.

Jump count, reach, damage, target choice and the trace line should stay as they are.

Today `Discharge` does everything in one call. It finds the primary target, electrifies vortices along the hand-to-end line, strikes the target, then runs a `for` loop of up to `chainMax` jumps. Each pass of the loop picks the nearest unstruck mob within `reach` of `from`, weighting Soaked mobs by 0.25 on the squared distance. It deals 3 (or 4.5) coefficient damage, emits a bolt from `from` to the new point and electrifies vortices at that point. The whole chain therefore resolves inside the single `FixedUpdate` where `fixedAge` first reaches `Release`.

Take a Soaked primary with eight mobs strung out along a corridor. Today, at 0.15 s into the cast, the primary hit and all eight chain hits land together. Nine bolts are emitted in the same step, and the trace line reports `chains=8` at once. The "16 m per jump, 128 m total" design has no time component at all, so the length of the chain cannot be seen. The cause is simply that the loop runs to completion in one call.

There is a second, smaller gap in the same loop. The primary bolt electrifies any vortex whose volume the hand-to-end segment crosses, tested with `SegmentHits`. Chain jumps only call `ElectrifyAt` on the struck point, with a 1 m margin. A 10 m or 16 m chain arc that passes straight through a vortex between two mobs leaves it dry. Once chain jumps are real arcs in time, they should treat their path the way the primary bolt does.

To spread the jumps out I need something that outlives the call and ticks. `Discharge` is static and called from the state's `FixedUpdate` on the server. The obvious place suggested by the code is the `LightningCast` state itself: keep a pending chain in fields and step it in `FixedUpdate`. That ties the chain to the state's lifetime. The state ends at `Duration` (0.4 s), only on the authority, and can be interrupted at `PrioritySkill`. A Soaked chain starting at 0.15 s and jumping every 0.05 s runs to 0.55 s, so it would be cut off. It would also be cut off by any interrupt, and the state runs on every instance while damage must stay server-only. A separate server-side object that owns the chain avoids all of that. So I am adding a small `ChainArc` MonoBehaviour on its own GameObject. `Discharge` hands it the starting point, the struck set, the jump count, the reach, the shared crit roll and the trace details. It then makes one jump every `HopDelay` seconds and destroys itself when done.

Because the object is created only from the server branch, damage stays server-only exactly as today. `Fx.Emit` is already called from this server path for every chain bolt, so emitting from the arc behaves the same as before. Only the moment changes. The GameObject is not marked to survive scene loads, so a chain still in flight at a stage change is destroyed with the scene, which is what I want.

The per-jump logic moves into `Hop` almost unchanged. It uses the same `Combat.Around(owner, from, reach, true)` query, the same skip of already-struck `HealthComponent`s, the same 0.25 Soaked weighting, and the same `Combat.Source = "LightningChain"` before a `Combat.Deal` with identical arguments. It emits the same `Fx.Bolt` with index `n + 1` and calls `ElectrifyAt` on the struck point. The only addition is a call to `ElectrifyAlong(owner, from, at)`, which runs `SegmentHits` over the jump's segment. `Hop` returns false when nothing is in reach, which ends the chain just as `break` does today. The struck set is the same `HashSet` that `Discharge` seeded with the primary, so the primary is still never chained back to. `ElectrifyAt` and `SegmentHits` are private to `LightningCast`. I make `ElectrifyAt` internal and add an internal `ElectrifyAlong` beside it, so the arc can reach both without exposing anything outside the assembly.

`SegmentHits` samples 13 points whatever the segment length. On a 16 m chain jump those points lie 1.33 m apart, and on a 10 m jump about 0.83 m apart, both denser than the 3.5 m spacing of a full 42 m strike. So the fixed sample count stays adequate, and I only extend its comment with the chain figure.

Timing is driven by a countdown in `FixedUpdate`. The countdown starts at `HopDelay`, so the first chain jump trails the primary rather than landing in the same step. When it reaches zero or below, one jump is made and `HopDelay` is added back instead of reset. The average spacing then stays at 0.05 s even when the physics step does not divide it evenly. Only one jump is made per tick, so a step longer than the delay just makes one jump per step. With the same eight Soaked mobs, the primary lands at 0.15 s. The chain jumps follow roughly 0.05, 0.10, up to 0.40 s after it, each rounded to the next fixed step, and the last lands about 0.55 s into the cast. A dry chain of three finishes about 0.15 s after the primary.

The chain now outlives the call, so several things can change underneath it. The owner can die or be destroyed between jumps. Calling `Combat.Deal` with a destroyed attacker is not something the current code ever does, so the arc checks `owner` every tick and ends the chain if it is gone. Mobs that die mid-chain are probably filtered by `Combat.Around`, as they would be for any fresh query. Since a target is chosen and struck in the same tick, no stale hurtbox can be damaged. Destroyed `HealthComponent`s left in the struck set are harmless: `HashSet` compares by reference.

The trace line needs care. Today it reads `pb.name` at the end of `Discharge`. By the time the chain ends, the primary may be dead and destroyed, and reading `name` from a destroyed Unity object throws. So `Discharge` resolves `pb ? pb.name : "?"` once, at launch, and passes the string in. The arc then writes the same text, `LIGHTNING primary=… soaked=… chains=n`, when it finishes. The only observable difference is when it appears. A dry cast whose primary has no neighbour used to log `chains=0` immediately. It now logs one hop delay later, because the first `Hop` returns false once the countdown first runs out. The miss trace for a cast with no primary stays immediate and unchanged.

`Finish` can be reached from an owner loss, an empty hop or the jump count being reached. `Destroy` only takes effect at the end of the frame, and more than one fixed step can run in one frame. So a `done` flag makes `Finish` idempotent and makes `FixedUpdate` return early after it. That way the trace is written exactly once and no jump lands after it.

Nothing a caller passes changes. `Discharge` keeps its signature and is still called from the server branch of `FixedUpdate`. `PrimaryTarget`, which the five-style code calls with a 60 m range, is untouched. `MaxChains` keeps its value. The damage coefficients, proc coefficients, damage types, the shared crit roll and the Soaked rules are all unchanged. The comments in `Discharge` about chain length and the doc comment above it are rewritten to say the chain now travels in time. The statement "30 m dry, 128 m Soaked" still holds.

A test should pin down several things. With a Soaked primary and at least eight mobs in a 16 m-spaced line, the primary is damaged in the release tick and no chain damage lands in that tick. Exactly eight chain hits follow, spaced by `HopDelay` to within one fixed step. The trace reports `chains=8` only after the last one. Destroying the owner after the second jump should stop the chain with `chains=2`. A vortex placed midway between two chained mobs, but more than 1 m from either, should end up electrified; under the present lines it does not.

@@ -86,9 +86,10 @@
 		if (primary) end = Combat.Point(primary, aim.origin);
 		return primary;
 	}
-	// the discharge from one Raikiri: full strength to the primary target, then a chain to the
-	// nearest mobs not yet struck. A Soaked primary takes 1.5x damage and lengthens the chain
-	// (8 jumps of 16 instead of 3 of 10); Soaked mobs take 1.5x from the chain and pull the arc.
+	// the discharge from one Raikiri: full strength to the primary target at once, then a chain
+	// that travels to the nearest mobs not yet struck, one jump every ChainArc.HopDelay seconds.
+	// A Soaked primary takes 1.5x damage and lengthens the chain (8 jumps of 16 instead of 3 of
+	// 10); Soaked mobs take 1.5x from the chain and pull the arc.
 	public static void Discharge(CharacterBody owner, Ray aim, Vector3 hand)
 	{
 		var primary = PrimaryTarget(owner, aim, 42f, out var end);
@@ -115,51 +116,123 @@
 
 		int chainMax = primarySoaked ? MaxChains : 3;
 		float reach = primarySoaked ? 16f : 10f;
-		// Each jump starts from the last struck point, so the chain can travel up to chainMax ×
-		// reach: 30 m dry, 128 m Soaked.
-		var from = end;
-		int n = 0;
-		for (int i = 0; i < chainMax; i++)
-		{
-			HurtBox next = null;
-			float best = float.MaxValue;
-			foreach (var hb in Combat.Around(owner, from, reach, true))
-			{
-				if (struck.Contains(hb.healthComponent)) continue;
-				var b = hb.healthComponent.body;
-				// Squared distance times 0.25 halves the effective distance of a Soaked mob: a
-				// Soaked mob 8 m away scores 16 and beats a dry one at 5 m, which scores 25.
-				float d = (Combat.Point(hb, from) - from).sqrMagnitude * (b && b.HasBuff(Plugin.Soaked) ? 0.25f : 1f);
-				if (d < best) { best = d; next = hb; }
-			}
-			if (!next) break;
-			struck.Add(next.healthComponent);
-			var nb = next.healthComponent.body;
-			bool soaked = nb && nb.HasBuff(Plugin.Soaked);
-			var at = Combat.Point(next, from);
-			Combat.Source = "LightningChain";
-			Combat.Deal(owner, next, at, 3f * (soaked ? 1.5f : 1f), 0.35f, crit, Vector3.zero, DamageType.Generic, null, DamageColorIndex.Default, DamageSource.Secondary);
-			Fx.Emit(Fx.Bolt, at, 0.3f, from, n + 1);
-			ElectrifyAt(owner, at);
-			from = at; n++;
-		}
-		Combat.Trace?.Invoke($"LIGHTNING primary={(pb ? pb.name : "?")} soaked={primarySoaked} chains={n}");
+		// The chain is not dealt here: a ChainArc carries it on, one jump every ChainArc.HopDelay
+		// seconds, each starting from the last struck point, so it can travel up to chainMax ×
+		// reach: 30 m dry, 128 m Soaked. The primary's name is read now, while it still exists,
+		// because the trace is written only when the chain ends.
+		ChainArc.Launch(owner, end, struck, chainMax, reach, crit, pb ? pb.name : "?", primarySoaked);
 	}
 
 	// electrify every live vortex that holds the struck point.
-	static void ElectrifyAt(CharacterBody owner, Vector3 p)
+	internal static void ElectrifyAt(CharacterBody owner, Vector3 p)
 	{
 		foreach (var v in VortexActor.Active.ToArray())
 			if (v && v.Live && !v.electrified && v.Contains(p, 1f)) v.Electrify(owner);
 	}
+	// electrify every live vortex that a chain jump from a to b passes through, as the primary
+	// bolt does along its own line.
+	internal static void ElectrifyAlong(CharacterBody owner, Vector3 a, Vector3 b)
+	{
+		foreach (var v in VortexActor.Active.ToArray())
+			if (v && v.Live && !v.electrified && SegmentHits(v, a, b)) v.Electrify(owner);
+	}
 	// whether the strike line from a to b passes through v — samples along the line.
 	static bool SegmentHits(VortexActor v, Vector3 a, Vector3 b)
 	{
 		// Tests 13 evenly spaced points, both ends included; a 42 m strike gives points 3.5 m
-		// apart.
+		// apart, a 16 m chain jump about 1.33 m.
 		for (int i = 0; i <= 12; i++)
 			if (v.Contains(Vector3.Lerp(a, b, i / 12f), 0f)) return true;
 		return false;
+	}
+}
+
+// a Raikiri chain in flight: one jump every HopDelay seconds from the last struck point to the
+// nearest mob not yet struck, until chainMax jumps are made, no mob is in reach or the owner is
+// gone. Created only by LightningCast.Discharge, which runs on the server, so damage stays
+// server-only. The GameObject lives in the scene, so a chain in flight ends with the stage.
+public sealed class ChainArc : MonoBehaviour
+{
+	public const float HopDelay = 0.05f;
+	CharacterBody owner;
+	HashSet<HealthComponent> struck;
+	Vector3 from;
+	int chainMax, n;
+	float reach, timer;
+	bool crit, primarySoaked, done;
+	string primaryName;
+
+	// struck already holds the primary, so the chain never jumps back to it; the set is owned by
+	// the arc from here on.
+	public static ChainArc Launch(CharacterBody owner, Vector3 from, HashSet<HealthComponent> struck, int chainMax, float reach, bool crit, string primaryName, bool primarySoaked)
+	{
+		var go = new GameObject("HiruzenChainArc");
+		var arc = go.AddComponent<ChainArc>();
+		arc.owner = owner;
+		arc.from = from;
+		arc.struck = struck;
+		arc.chainMax = chainMax;
+		arc.reach = reach;
+		arc.crit = crit;
+		arc.primaryName = primaryName;
+		arc.primarySoaked = primarySoaked;
+		// The first jump trails the primary strike by one delay rather than landing with it.
+		arc.timer = HopDelay;
+		return arc;
+	}
+
+	void FixedUpdate()
+	{
+		if (done) return;
+		// The owner can die or leave mid-chain; the remaining jumps are dropped rather than dealt
+		// without an attacker.
+		if (!owner) { Finish(); return; }
+		timer -= Time.fixedDeltaTime;
+		if (timer > 0f) return;
+		// Adding the delay back, rather than resetting to it, keeps the average spacing at
+		// HopDelay when the fixed step does not divide it; at most one jump is made per tick.
+		timer += HopDelay;
+		if (!Hop() || n >= chainMax) Finish();
+	}
+
+	// one jump; false when no unstruck mob is within reach of the last struck point.
+	bool Hop()
+	{
+		HurtBox next = null;
+		float best = float.MaxValue;
+		foreach (var hb in Combat.Around(owner, from, reach, true))
+		{
+			if (struck.Contains(hb.healthComponent)) continue;
+			var b = hb.healthComponent.body;
+			// Squared distance times 0.25 halves the effective distance of a Soaked mob: a
+			// Soaked mob 8 m away scores 16 and beats a dry one at 5 m, which scores 25.
+			float d = (Combat.Point(hb, from) - from).sqrMagnitude * (b && b.HasBuff(Plugin.Soaked) ? 0.25f : 1f);
+			if (d < best) { best = d; next = hb; }
+		}
+		if (!next) return false;
+		struck.Add(next.healthComponent);
+		var nb = next.healthComponent.body;
+		bool soaked = nb && nb.HasBuff(Plugin.Soaked);
+		var at = Combat.Point(next, from);
+		Combat.Source = "LightningChain";
+		Combat.Deal(owner, next, at, 3f * (soaked ? 1.5f : 1f), 0.35f, crit, Vector3.zero, DamageType.Generic, null, DamageColorIndex.Default, DamageSource.Secondary);
+		Fx.Emit(Fx.Bolt, at, 0.3f, from, n + 1);
+		// Each jump is a bolt of its own: it electrifies vortices it crosses, not only the one
+		// holding the struck point.
+		LightningCast.ElectrifyAlong(owner, from, at);
+		LightningCast.ElectrifyAt(owner, at);
+		from = at; n++;
+		return true;
+	}
+
+	// Destroy takes effect at the end of the frame and several fixed steps can run in one
+	// frame, so done makes this run once and stops further jumps.
+	void Finish()
+	{
+		if (done) return;
+		done = true;
+		Combat.Trace?.Invoke($"LIGHTNING primary={primaryName} soaked={primarySoaked} chains={n}");
+		Destroy(gameObject);
 	}
 }
 
